When a check or action inside an Answer callback throws, the failure never reaches the test. The modal dialog it was meant to answer stays open, and the test then hangs or fails for an unrelated reason. The callback's exception should become the test's own failure.

Answer starts a timer whose Tick looks for the modal form, disposes the timer, and calls the callback on it while ShowDialog's message loop is running. Tests use these callbacks to make assertions about the dialog and to click its buttons. If the callback throws, for example because an assertion fails, the exception leaves a Tick handler inside a message loop that the test does not control. It does not come back through test(), so the catch in OnWindowThread never records it. The timer is already disposed, so nothing else will answer the dialog. ShowDialog probably never returns, and done.WaitOne waits forever. If the framework routes the exception to a thread-exception dialog, that dialog is one more modal window nobody closes.

The fix belongs in the harness, because every test that calls Answer has the same problem. Wrapping each callback in the tests would only repeat the same code. The Tick handler will catch the exception, store it in a static field next to answering, and close the dialog if it is still visible. That ends ShowDialog, the test code continues, and the window thread returns to OnWindowThread. There the stored exception is cleared before each test and checked after it.

If both the callback and the test fail, I prefer the callback's exception. It happened first, and the test's failure is most likely a result of the dialog being cancelled instead of answered. Closing only a visible dialog covers a callback that already closed the dialog before throwing. The exception is then rethrown through the existing ExceptionDispatchInfo path, so the original stack is kept. Tests whose callbacks do not throw behave exactly as before, since the stored failure stays null.

Take Answer(dialog => Assert.Equal("x", dialog.Text)) on a dialog whose text is "y". Today the assertion exception escapes Tick and the dialog stays up, so the run probably stalls. With the change, the exception is stored, the dialog is closed, ShowDialog returns, the forms are disposed, and the test fails with the assertion message.

@@ -49,6 +49,7 @@
 
 		static readonly BlockingCollection<Action> windowWork = new BlockingCollection<Action>();
 		static System.Windows.Forms.Timer answering;
+		static Exception answerFailure;
 
 		static MemoTest()
 		{
@@ -71,6 +72,7 @@
 			using(ManualResetEvent done = new ManualResetEvent(false))
 			{
 				windowWork.Add(() => {
+					answerFailure = null;
 					try
 					{
 						test();
@@ -79,6 +81,9 @@
 					{
 						failure = e;
 					}
+					// A failed answer left its dialog cancelled, so it is the cause of whatever followed.
+					if(answerFailure != null)
+						failure = answerFailure;
 					if(answering != null)
 						answering.Dispose();
 					foreach(Form f in Application.OpenForms.Cast<Form>().ToArray())
@@ -153,7 +158,16 @@
 					if(dialog.Modal)
 					{
 						answering.Dispose();
-						answer(dialog);
+						try
+						{
+							answer(dialog);
+						}
+						catch(Exception e)
+						{
+							answerFailure = e;
+							if(dialog.Visible)
+								dialog.Close();
+						}
 						return;
 					}
 				}
